This test base can only describe an action that returns normally. If the function passed to When throws, the exception escapes during Act and the test errors out before any queued assertion runs. That means there is no way to write a test whose expected outcome is a failure, such as rejected input or an invalid state. I want a way to declare that the action must throw a given exception type, or one derived from it. The test should then fail clearly if the action returns instead. The queued assertions should still run, and the caught exception should be available for inspection.

Today the class stores one `Func<TTarget, TReturnType>` through `When`. `RunAction` calls it and keeps the result in `returnValue`, and `Assert` then hands the target and that value to each queued `IAssertion` in order. Nothing sits between the call and the field. An exception thrown by the action therefore leaves `RunAction`, and probably the whole Act phase in the base class, so `Assert` never runs. A failing path cannot be the thing under test. The most a test author can do is hand-write a try/catch inside the lambda and invent a sentinel return value, which hides the intent.

I'll add a second way to store the action, `WhenThrows<TException>`. It is generic in the exception type so the call reads like the other fluent pieces. It keeps the same function field and also records `typeof(TException)` in a new `expectedExceptionType` field. `When` clears that field again, so the last call wins. Calling `When` after `WhenThrows` goes back to the plain behaviour rather than keeping a stale expectation.

`RunAction` keeps its current path when no exception is expected, so existing tests behave exactly as before. When an exception type is set, it wraps the call in a try/catch. It uses `IsInstanceOfType`, so derived exceptions count: expecting `ArgumentException` accepts an `ArgumentNullException`. Any other exception is rethrown with a bare `throw;`, so its stack trace survives and the test errors just as it does today. A caught exception goes into `thrownException`, and `returnValue` is set to `default(TReturnType)`, because there is no real result.

I use a plain catch with an if/throw instead of an exception filter. It works on any language version the project is likely built with, and it reads like the rest of the file. The bare `throw;` keeps the behaviour for unexpected exceptions equivalent to the filter version.

`Assert` gains one check before the loop. If an exception was expected and none was caught, it fails through NUnit with the message "Expected {name} to be thrown by the action, but it returned normally.", where name is the short type name. This method is itself called `Assert`, so inside the class the bare name resolves to the method group. The call therefore has to be fully qualified as `NUnit.Framework.Assert.Fail`. The `using NUnit.Framework;` is already there. When the exception did come, the queued assertions still run with the target and the default return value. That is useful for checking that the target's state was left untouched after a rejected call.

The exception is also exposed through a protected read-only `ThrownException` property. The existing `IAssertion` contract only receives the target and the return value, and changing that interface would ripple into every assertion class. A property on the test keeps the change inside this class while still letting a test check the message or parameter name. `RunAction` resets `thrownException` to null at its start, so the property never reports something from an earlier run of the same instance.

Some examples, with an action that divides by zero on the target. Today, `When(t => t.Divide(1, 0))` lets `DivideByZeroException` escape Act, and no assertion is evaluated. With `WhenThrows<DivideByZeroException>(t => t.Divide(1, 0))`, the exception is caught and `ThrownException` holds it. For an int result each assertion then receives `0`. If instead the action returns `5`, the test fails with "Expected DivideByZeroException to be thrown by the action, but it returned normally." If it throws `InvalidOperationException`, that exception propagates unchanged.

Tests should pin down a few things. The plain `When` path must keep its current results. The expected type and a derived type must both be caught. An unrelated type must still escape. A normal return must produce the failure with that message. Calling `When` after `WhenThrows` must drop the expectation. The header comment should also describe the new path, so it stays accurate about what Act and Assert do.

@@ -2,7 +2,8 @@
  * Test base for an action on the target that returns a value. When stores the function, and Then
  * and the And chain queue assertions. RunAction calls the function during Act and keeps the
  * result. Assert later passes the target and that result to each queued assertion in the order
- * added.
+ * added. WhenThrows stores a function that is expected to throw: the exception is caught during
+ * Act, Assert fails if it never came, and the queued assertions then see the default return value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private Func<TTarget, TReturnType> action;
         private ICollection<IAssertion<TTarget, TReturnType>> assertions;
         private TReturnType returnValue;
+        private Type expectedExceptionType;
+        private Exception thrownException;
 
         protected UnitTest() : base()
         {
@@ -53,17 +56,61 @@
         protected void When(Func<TTarget, TReturnType> action)
         {
             this.action = action;
+            this.expectedExceptionType = null;
+        }
+
+        /// <summary>
+        /// Stores an action that is expected to throw TException or a type derived from it. Any
+        /// other exception still escapes from Act.
+        /// </summary>
+        protected void WhenThrows<TException>(Func<TTarget, TReturnType> action) where TException : Exception
+        {
+            this.action = action;
+            this.expectedExceptionType = typeof(TException);
+        }
+
+        /// <summary>
+        /// The exception caught during Act for an action stored with WhenThrows, or null.
+        /// </summary>
+        protected Exception ThrownException
+        {
+            get { return thrownException; }
         }
 
         protected override void RunAction(TTarget target)
         {
-            // Kept in a field because Assert runs later, as a separate phase, and needs this
-            // value.
-            this.returnValue = this.action(target);
+            // Kept in fields because Assert runs later, as a separate phase, and needs the value
+            // or the expected exception.
+            this.thrownException = null;
+            if (expectedExceptionType == null)
+            {
+                this.returnValue = this.action(target);
+                return;
+            }
+
+            try
+            {
+                this.returnValue = this.action(target);
+            }
+            catch (Exception exception)
+            {
+                if (!expectedExceptionType.IsInstanceOfType(exception))
+                {
+                    throw;
+                }
+
+                this.returnValue = default(TReturnType);
+                this.thrownException = exception;
+            }
         }
 
         public override void Assert()
         {
+            if (expectedExceptionType != null && thrownException == null)
+            {
+                NUnit.Framework.Assert.Fail(string.Format("Expected {0} to be thrown by the action, but it returned normally.", expectedExceptionType.Name));
+            }
+
             foreach (var assertion in assertions)
             {
                 assertion.Verify(target, returnValue);
